Programs loaded from the configuration file can end up with a broken name. When a program's ProgramNameLabel has no entry in the Signia program-name table, the name should fall back to DeviceProgram.EmptyName, as the method's own comment promises. Instead, a null name is passed to localization. When the factory has no localization service, building a configuration-file program throws, while backend programs fall back to the empty name in that situation. Both paths should produce DeviceProgram.EmptyName, so a config-file program always gets a usable name. Names for labels that are in the table must not change.

GetProgramNamesForBrivivia starts by setting programName to DeviceProgram.EmptyName. It then calls TryGetValue on the dictionary from ProgramUtils.ConfigureProgramNamesForSignia, passing programName as the out argument, ignores the boolean result, and localizes whatever programName holds. The doc comment says the initial value is kept unless the lookup succeeds. That is not how an out parameter works. TryGetValue always assigns it, and on a miss it writes default(string), which is null. So the EmptyName fallback never survives a failed lookup, and _localizationService.Text receives null.

A miss is quite possible. GetFromConfigFile casts the raw ProgramNameLabel to EnumPnlSignia without any check, so any label value the table does not list goes down this path. What Text does with a null key is probably either a throw or a null or empty string. In either case the program either fails to build or ends up with a name the rest of the app does not expect, instead of the documented EmptyName.

The second problem sits in the same method. The field comment on _localizationService says the service may be null. GetLocalizedProgramName respects that and returns DeviceProgram.EmptyName. GetProgramNamesForBrivivia calls _localizationService.Text unconditionally, so GetFromConfigFile throws a NullReferenceException when the service is absent, while GetFromAsync copes. The factory is constructed both through the container and through DeviceProgramForProgramFactoryBuilder, which passes along whatever localization service it was given. A null service is therefore a real configuration, not a theoretical one, and the two public entry points should agree on what it means.

I want the method to honour the boolean that TryGetValue returns. One option is to keep the current shape and reassign EmptyName after a failed lookup. That would leave the misleading "start with EmptyName" pattern in place and still localize EmptyName. GetLocalizedProgramName never localizes EmptyName; it returns it as it is. Matching that behaviour is cleaner. On a miss I return DeviceProgram.EmptyName directly, and only a found entry goes through Text. The null-service check comes first and returns EmptyName as well, mirroring GetLocalizedProgramName exactly. I am deliberately not adding a check for empty table entries. A label that is present in the table keeps producing exactly the same localized text as today.

Two examples show the change. Take a label that maps to an entry in the table, with a localization service present. Today the result is Text(entry), and afterwards it is still Text(entry). Take a label with no table entry. Today programName becomes null and the method returns Text(null). Afterwards it returns DeviceProgram.EmptyName and never calls Text. With a null localization service, today GetFromConfigFile throws a NullReferenceException before any settings are built. Afterwards the program is built normally with DeviceProgram.EmptyName as its name. GetFromConfigFile's other outputs are untouched: settings, default settings, link, accepted flag, URI, preset link and update date stay the same.

The comments need to follow the behaviour. The method's doc comment currently claims the fallback works, so it has to describe the real rules. The _localizationService field comment names only GetLocalizedProgramName as the place that handles a null service, so it should name both helpers. The GetFromConfigFile summary says that ProgramNameLabel picks the name. It should also state that an unknown label or missing localization gives DeviceProgram.EmptyName, because a caller now observes that value where they used to see an exception or a null-derived name.

Three cases are worth pinning down in tests. A known label must yield the localized table entry. An unknown label cast to EnumPnlSignia must yield DeviceProgram.EmptyName and must not call Text. A factory created with a null localization service must return a DeviceProgram named DeviceProgram.EmptyName from GetFromConfigFile instead of throwing. A mock localization service that records its calls makes the second case easy to assert.

Nothing outside the naming path moves. GetFromAsync and GetLocalizedProgramName are left exactly as they are, and the signature of GetProgramNamesForBrivivia does not change. The dictionary lookup is still keyed by the same enum value. The only difference is that its outcome now decides the result.

@@ -25,7 +25,8 @@
 	public class DeviceProgramForProgramFactory : IDeviceProgramFactory<Models.Backend.Program>
 	{
         /// <summary>
-        /// May be null; GetLocalizedProgramName then returns DeviceProgram.EmptyName.
+        /// May be null; GetLocalizedProgramName and GetProgramNamesForBrivivia then return
+        /// DeviceProgram.EmptyName.
         /// </summary>
         private readonly ILocalizationService _localizationService;
         /// <summary>
@@ -219,15 +220,26 @@
 		}
 
         /// <summary>
-        /// programName starts as DeviceProgram.EmptyName and is replaced by the ProgramUtils table
-        /// entry when the lookup succeeds. The result is then localized.
+        /// The label is looked up in the ProgramUtils table and the entry found is localized.
+        /// DeviceProgram.EmptyName is returned unlocalized when the localization service is
+        /// missing or when the label has no entry in the table.
         /// </summary>
         private string GetProgramNamesForBrivivia(EnumPnlSignia programNumber)
         {
-            var programName = DeviceProgram.EmptyName;
+            if (_localizationService == null)
+            {
+                return DeviceProgram.EmptyName;
+            }
+
             var programUtils = new ProgramUtils();
 
-            programUtils.ConfigureProgramNamesForSignia().TryGetValue(programNumber, out programName);
+            // TryGetValue always assigns the out value, writing null on a miss, so its result
+            // decides whether there is a name to localize.
+            string programName;
+            if (!programUtils.ConfigureProgramNamesForSignia().TryGetValue(programNumber, out programName))
+            {
+                return DeviceProgram.EmptyName;
+            }
 
             return _localizationService.Text(programName);
         }
@@ -455,7 +467,9 @@
 
         /// <summary>
         /// A null program yields an empty DeviceProgram. Otherwise ProgramNameLabel picks the name,
-        /// and the same settings object is also wrapped as valid default settings. The link is
+        /// which is DeviceProgram.EmptyName when the label has no table entry or no localization
+        /// service is available, and the same settings object is also wrapped as valid default
+        /// settings. The link is
         /// built from program.Id, and the program is marked accepted with no interaction URI, no
         /// preset link and DateTime.MinValue as its update date.
         /// </summary>
